A position constraint whose source resolves to the very transform it constrains does not stay put. With any non-zero position offset, each Execute moves the target on by that offset again, so it drifts away for as long as the animation runs. Snapping such a constraint also replaces the offset the user had set with zero. A transform cannot follow itself, so this setup should be harmless: Execute should leave the target's position alone and Snap should keep the stored offset, as already happens when a reference does not resolve. Constraints between two different transforms must behave as before.

Execute resolves the constrained component and the source, gives up if either is null, and otherwise passes both to Run, which sets the target position to the source position plus the offset. That is sound as long as the source is something other than the target. Nothing in those lines asks whether the two resolved components are the same object, and when they are, the assignment reads the value it is about to overwrite and turns into an increment.

Take a transform at (0,0,0) used as both target and source, with positionOffset (0,2,0) and keepRelative off. The first Execute writes (0,2,0). The second reads that back as the source position and writes (0,4,0), the third writes (0,6,0), and so on. The displacement depends on how many times the constraint has run, not on anything the user has posed, so the same animation probably ends up in different places at different playback rates.

Turning keepRelative on does not help, it only changes the direction. With the transform turned 90 degrees about Z, the offset (0,2,0) rotates to (-2,0,0), give or take float rounding, and each Execute moves the transform by that amount along X. Both branches of the expression in Run share the fault, because the cause is the source.position term and not the way the offset is read.

Snap has a quieter version of the same problem. It captures the world-space gap between the two transforms, and the gap between a transform and itself is always zero. An offset of (0,2,0) typed in by hand is therefore replaced by (0,0,0) on Snap. After that Execute stops drifting, which hides the mistake, but the user's value is gone and has to be entered again once the source is corrected.

Snap already has a policy for a pair it cannot work with: when a reference does not resolve, the stored offset keeps its previous value. Execute has the matching one and returns without writing. A constraint pointing at itself is equally unusable, so I want it to fall under the same policy. It then becomes inert, keeps its data, and starts working as soon as the source points somewhere else.

The place to decide this is after resolution, on the components themselves. Comparing the component path and animatable key of the two references is tempting since both are at hand, but they are only addresses looked up in a span. Two different spellings could probably lead to one component, and then the comparison would miss it. What makes the arithmetic feed back is that target and source are one object, so reference identity on the resolved pair is the exact test.

I also prefer ReferenceEquals over the == operator for this. The existing null checks use ==, and I have no reason to think the component type gives that operator another meaning, but identity is the thing being asked about and the call says so plainly. Two distinct transforms that happen to share a position must still count as a valid pair; with the explicit identity test there is no doubt about that.

Refusing the assignment in SetComponentReference would be the other obvious spot. I decide against it. Index 1 returns true today and callers may rely on that, and an editor may well pass through a moment where both slots hold the same component while the user is swapping them. It would also do nothing for constraints that reach this state by another route, such as loaded data. So the setter keeps accepting the reference, and its comment says where the pair is dealt with.

Snap and Execute currently carry the same two lookups, the same null test and the same message. Adding a second condition to each copy invites them to drift apart, and here they have to agree: a Snap that keeps the offset combined with an Execute that still applies it would be worse than either alone. I therefore move the lookup and both checks into one private method that hands back the pair and says whether it is usable. The unresolved case keeps its message word for word at Verbose level, and the self-referencing case gets its own wording at the same level, since Execute probably runs very often.

For different transforms nothing changes. With the source at (1,0,0), the target at (1,2,0) and keepRelative off, Snap still stores (0,2,0) and Execute still writes (1,2,0). The pair passes both checks, and Run receives the same four arguments as now. The lookups also keep their order, target first and then source, from one span.

For the transform at the origin used on both sides, Execute now returns before Run, so after any number of calls it remains at (0,0,0), and Snap returns before measuring, so positionOffset remains (0,2,0). One small difference is left for a zero offset: today the position is assigned its own value, and from now on it is not assigned at all. The resulting position is the same, though if the setter marks something as changed, that no longer happens for this pointless case.

There is a related feedback loop I leave out on purpose. If the source is a child of the target, moving the target probably drags the source along, and the next Execute sees a source that has moved. Detecting that needs knowledge of the transform hierarchy, and it is not clear that such a setup is always a mistake. The self-reference is different: it has no sensible reading at all, and it can be recognised from the resolved pair alone.

Some comments have to follow. The remark in Execute that the position is written outright on every call is no longer accurate, because a skipped pair is not written; the part about enforcement and the lack of a partial blend still holds. The header, the offset's description and the source's description should state what happens when both references meet on one transform. No serialized member, key or default changes, which matters because the type is registered as a MessagePack union member and saved constraints must still load.

A test should point both references at one transform, set an offset of (0,2,0), run Execute twice and check that the position has not moved; calling it only once would not show that the drift is cumulative. It should repeat that with keepRelative on and a rotated transform, then call Snap and check that the offset is still (0,2,0). A companion case needs two distinct transforms at the same position with that offset, where Execute must still move the target by it. That one pins identity, so that nobody later replaces the check with a comparison of positions.

@@ -4,6 +4,9 @@
  * same animatables span and rebuilds the position from that offset, so a Snap followed by Execute
  * with unchanged transforms leaves the target where it was. The keepRelative flag must hold the
  * same value at both calls, because it decides which frame the stored offset is read in.
+ * Both references can end up on the same transform. Such a constraint has nothing to follow: the
+ * target would be placed relative to itself and move on by the offset at every Execute. Snap and
+ * Execute skip that pair and leave the position and the stored offset alone.
  * References are addressed by index, 0 for the target and 1 for the source.
  */
 using Entities.Abstractions;
@@ -30,12 +33,17 @@
         /// <summary>
         /// Read either in world axes or in the source's rotated axes, depending on keepRelative.
         /// Flipping the flag after Snap reinterprets the same numbers, so Snap again after changing
-        /// it.
+        /// it. Snap keeps the previous value when a reference does not resolve or when both
+        /// references resolve to the same transform.
         /// </summary>
         [MessagePack.Key("positionOffset")]
         [ExposedProperty("Position Offset")]
         public Vector3 positionOffset = Vector3.Zero;
 
+        /// <summary>
+        /// The transform to follow. It has to be a different one than the constrained transform;
+        /// while both are the same, the constraint has no effect.
+        /// </summary>
         [MessagePack.Key("source1")]
         [ExposedProperty("Source")]
         public ConstraintComponentReference<TransformComponent> sourceComponent { get; private set; } = new ConstraintComponentReference<TransformComponent>();
@@ -65,14 +73,15 @@
             positionOffset = Vector3.Zero;
         }
 
+        /// <summary>
+        /// Stores the current gap between the target and the source in positionOffset.
+        /// </summary>
         public override void Snap(ReadOnlySpan<BaseAnimatableReference> animatables)
         {
-            var target = constrainedComponent.GetReferencedComponent(animatables);
-            var source = sourceComponent.GetReferencedComponent(animatables);
-            // If either reference does not resolve, the stored offset keeps its previous value.
-            if (target == null || source == null)
-            {
-                _logger.Verbose($"PositionConstraint: Could not find components constrained: {constrainedComponent.fullPath}; source: {sourceComponent.fullPath} for Constraint.");
+            // Without a usable pair the stored offset keeps its previous value. This includes a
+            // source that is the target itself: the gap would always be zero and wipe the offset.
+            if (!TryGetTransformPair(animatables, out var target, out var source))
+            {
                 return;
             }
 
@@ -85,16 +94,18 @@
             positionOffset = keepRelative ? Vector3.Transform(worldOffset, Quaternion.Inverse(source.rotation)) : worldOffset;
         }
 
+        /// <summary>
+        /// Places the target at the source position plus the stored offset. Repeated calls with an
+        /// unchanged source give the same position.
+        /// </summary>
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> actionObjects, ExecutionOptions? options = null)
         {
-            var target = constrainedComponent.GetReferencedComponent(actionObjects);
-            var source = sourceComponent.GetReferencedComponent(actionObjects);
-            if (target == null || source == null)
-            {
-                _logger.Verbose($"PositionConstraint: Could not find components constrained: {constrainedComponent.fullPath}; source: {sourceComponent.fullPath} for Constraint.");
+            // Without a usable pair the target stays where it is.
+            if (!TryGetTransformPair(actionObjects, out var target, out var source))
+            {
                 return;
             }
-            // The position is written outright on every call; enforcement is not read on this
+            // For a usable pair the position is written outright; enforcement is not read on this
             // path, so there is no partial blend.
             Run(target, source, positionOffset, keepRelative);
         }
@@ -107,8 +118,40 @@
         }
 
         /// <summary>
+        /// Resolves both references from the same span and tells whether they form a pair that can
+        /// be constrained. The result is false when either one does not resolve or when both lead
+        /// to the same transform; the caller must then change neither the target nor the offset.
+        /// </summary>
+        private bool TryGetTransformPair(
+            ReadOnlySpan<BaseAnimatableReference> animatables,
+            out TransformComponent target,
+            out TransformComponent source)
+        {
+            target = constrainedComponent.GetReferencedComponent(animatables);
+            source = sourceComponent.GetReferencedComponent(animatables);
+
+            if (target == null || source == null)
+            {
+                _logger.Verbose($"PositionConstraint: Could not find components constrained: {constrainedComponent.fullPath}; source: {sourceComponent.fullPath} for Constraint.");
+                return false;
+            }
+
+            // The resolved components are compared, not the paths, because only the same object
+            // feeds its new position back into the next Execute. Two different transforms that
+            // share a position are still a valid pair.
+            if (ReferenceEquals(target, source))
+            {
+                _logger.Verbose($"PositionConstraint: Constrained component and source are the same transform: {constrainedComponent.fullPath}; skipping Constraint.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Index 0 is handed to the base class unchanged; index 1 overwrites the existing source
-        /// reference in place rather than creating a new one.
+        /// reference in place rather than creating a new one. A source that equals the target is
+        /// accepted here; Snap and Execute skip such a pair once it is resolved.
         /// </summary>
         public override bool SetComponentReference(int index, string componentpath, string animatablekey)
         {
